The helpers test changes process-wide state: the UNITY_LANGUAGE variable, the quality level and live ShowFPS counters. It puts back only the language, and only when every check passes. A failing check, or a normal run that leaves the quality two levels down, then leaks into the other tests sharing the scene. Restore all of it however the test ends, and check that the default language and the second counter's self-removal both hold.

The helpers test in the shared scene works through several pieces of global state one after another. For the language, it sets UNITY_LANGUAGE to "ChineseTraditional" and then "Klingon", and clears it as the last statement of that block. Any failing Assert.Equal before that line throws, so the clear never runs and the variable stays set for the rest of the process. The FPS part is worse. On a fully passing run it takes QualitySettings from `quality` down to `quality - 2` and never raises it again. If a check fails before a counter has dropped the quality, that ShowFPS stays alive and keeps measuring frames during every later Engine.Run in other tests. xunit does not promise an order within the class, so whichever tests happen to run later probably see a lower quality level, and possibly a stray counter lowering it further.

The file already has a pattern for this in the zero-timer test, which wraps its reflection change in try with a finally that writes the saved value back. I follow the same shape in two places. The language checks go inside a try whose finally sets UNITY_LANGUAGE back to null. The FPS checks go inside a try whose finally destroys any counter that is still alive and calls QualitySettings.SetQualityLevel(quality). Restoring the level by hand at the end of the happy path would not help, because that is exactly the line a failure skips. Moving the reset into an xunit IDisposable on the test class would run after every test and reset state that other tests never touch, so keeping it local is simpler.

To destroy the second counter, I need a reference to it. Today it is created and thrown away, so I keep it in a variable declared before the try and initialised to null. The first counter is already held in fps. Destroying uses UnityEngine.Object.Destroy, spelled out in full because `using System` would make a bare Object ambiguous. Both destroys are guarded with Unity's == null, which is already true for a counter that removed itself, so on a passing run they do nothing. Time.realtimeSinceStartup is moved forward by reflection, and I leave it alone: setting the clock back would look like time running backwards to anything that measures intervals.

Two checks get sharper. After the finally, GetUserLanguage must answer "EN" again. Today the comment only claims the clear brings the default back. With the variable left at "Klingon" the old code would leave later calls answering "CN", and the new check pins this down. The second counter is also asserted to be null after it drops the quality to `quality - 2`, matching what the test already asserts for the first.

As an example, suppose the starting level is 3. A passing run today ends with QualitySettings at 1. With the finally it ends at 3 again, with no ShowFPS left alive. If the "TW" check fails today, UNITY_LANGUAGE stays "ChineseTraditional". With the change it is null before xunit reports the failure.

@@ -331,33 +331,51 @@
 		Assert.Equal("", Capture(() => callback.Execute()));
 
 		Assert.Equal("EN", LanguageTools.GetUserLanguage());
-		Environment.SetEnvironmentVariable("UNITY_LANGUAGE", "ChineseTraditional");
-		Assert.Equal("TW", LanguageTools.GetUserLanguage());
-		Environment.SetEnvironmentVariable("UNITY_LANGUAGE", "Klingon");
-		// A language the game does not know falls back to CN, and the variable is then cleared so
-		// other tests see the default EN again.
-		Assert.Equal("CN", LanguageTools.GetUserLanguage());
-		Environment.SetEnvironmentVariable("UNITY_LANGUAGE", null);
+		// The finally clears the variable even when a check fails, so other tests see the default
+		// EN again.
+		try
+		{
+			Environment.SetEnvironmentVariable("UNITY_LANGUAGE", "ChineseTraditional");
+			Assert.Equal("TW", LanguageTools.GetUserLanguage());
+			Environment.SetEnvironmentVariable("UNITY_LANGUAGE", "Klingon");
+			// A language the game does not know falls back to CN.
+			Assert.Equal("CN", LanguageTools.GetUserLanguage());
+		}
+		finally { Environment.SetEnvironmentVariable("UNITY_LANGUAGE", null); }
+		Assert.Equal("EN", LanguageTools.GetUserLanguage());
 
 		// Added seconds after start, it counts from then: a steady 60 fps keeps the quality, a 3 s frame drops it.
 		int quality = QualitySettings.GetQualityLevel();
 		var fps = new GameObject("FPS").AddComponent<ShowFPS>();
-		Assert.Equal(60, Application.targetFrameRate);
-		Engine.Run(1);
-		Assert.Equal(quality, QualitySettings.GetQualityLevel());
-		// Time.realtimeSinceStartup is moved on by reflection, so the next frame looks three
-		// seconds long.
-		typeof(Time).GetProperty(nameof(Time.realtimeSinceStartup)).SetValue(null, Time.realtimeSinceStartup + 3);
-		Engine.Run(0.1f);
-		Assert.Equal(quality - 1, QualitySettings.GetQualityLevel());
-		// Unity's == null is true for a destroyed object: after dropping the quality the counter
-		// removes itself.
-		Assert.True(fps == null);
-		// the first half second already counts: a 1 s frame at once drops it again
-		new GameObject("FPS").AddComponent<ShowFPS>();
-		typeof(Time).GetProperty(nameof(Time.realtimeSinceStartup)).SetValue(null, Time.realtimeSinceStartup + 1);
-		Engine.Run(0.1f);
-		Assert.Equal(quality - 2, QualitySettings.GetQualityLevel());
+		ShowFPS again = null;
+		// The finally puts the quality level back and removes any counter still running, so a
+		// failing check here does not leave the other tests of the shared scene at a lower level.
+		try
+		{
+			Assert.Equal(60, Application.targetFrameRate);
+			Engine.Run(1);
+			Assert.Equal(quality, QualitySettings.GetQualityLevel());
+			// Time.realtimeSinceStartup is moved on by reflection, so the next frame looks three
+			// seconds long.
+			typeof(Time).GetProperty(nameof(Time.realtimeSinceStartup)).SetValue(null, Time.realtimeSinceStartup + 3);
+			Engine.Run(0.1f);
+			Assert.Equal(quality - 1, QualitySettings.GetQualityLevel());
+			// Unity's == null is true for a destroyed object: after dropping the quality the counter
+			// removes itself.
+			Assert.True(fps == null);
+			// the first half second already counts: a 1 s frame at once drops it again
+			again = new GameObject("FPS").AddComponent<ShowFPS>();
+			typeof(Time).GetProperty(nameof(Time.realtimeSinceStartup)).SetValue(null, Time.realtimeSinceStartup + 1);
+			Engine.Run(0.1f);
+			Assert.Equal(quality - 2, QualitySettings.GetQualityLevel());
+			Assert.True(again == null);
+		}
+		finally
+		{
+			if (fps != null) UnityEngine.Object.Destroy(fps);
+			if (again != null) UnityEngine.Object.Destroy(again);
+			QualitySettings.SetQualityLevel(quality);
+		}
 	}
 
 	[Fact]
